Refilling the report header means assigning its nine texts one at a time, and each assignment raises its own change notification. A reset to the default header therefore looks like a run of unrelated edits: whoever records undo steps gets one per text, and a listener that reads the settings partway through sees a mix of old and new header. It should be possible to replace one row of the header, or all nine texts, as a single change that is announced once, after everything is in place. Setting a single text must keep behaving as it does now.

The settings object announces changes through PropertiesChangedEvent, and the unit of announcement is one property. The image setter shows the pattern: write the field, then invoke the event with this and EventArgs.Empty. The comment there says every setter below keeps that order. The comment at the top gives the purpose, which is that the export windows can take an undo step for each edit.

That works well when a user types into one box. It works badly when the edit is larger than one text. The header is a three by three grid, and the header settings window restores defaults by assigning the model's texts one after another from a default settings object. To the user that is one action. To a subscriber it is as many actions as there are assignments, because nothing here can express that several texts belong together.

Take a full refill where all nine texts go from "Old" to "New". Today the caller makes nine assignments and a subscriber is called nine times. On the first call, if the top left text is assigned first, it reads "New" there and "Old" in the other eight places. If it stores a snapshot on each call, eight of the nine snapshots describe a header nobody asked for, and undoing the reset means stepping back through them.

With the new SetHeaderTexts the same refill is one call with three rows. The nine fields are written first and the event is raised once at the end, so the subscriber runs a single time and reads "New" everywhere. A smaller case behaves the same way: SetHeaderTopRow("Project", "", "Page") stores three texts and raises once, where three assignments raise three times and expose two intermediate rows.

I consider a general suspend and resume pair that holds back notifications while a caller changes anything it likes. It would cover the image, title and description too, but every setter would have to consult a pending state, and a caller that forgets to resume, or throws before it does, would leave the object silent. Undo would then quietly stop recording. A call that takes all the values and finishes by itself has no such state to get wrong.

Another possibility is for the caller to detach its handler, assign everything, and attach it again. That only silences the caller's own handler. Any other subscriber still gets the whole burst, and the caller has to record the step by hand. The header window does detach its handler somewhere; whether it does so around the reset or only on closing still has to be checked before that code moves to the new call.

I want both the row and the whole grid because they are the two natural units of this layout. Filling or blanking one row should not force a caller to read back and pass the other six texts. The grid call cannot simply run the three row calls, though, since each of them announces itself and the result would be three notifications, with two half-filled grids visible between them. It therefore writes the fields directly and raises the event itself.

For the grid signature I avoid nine consecutive string parameters. They would compile in any order, and a swapped pair would only show up in the printed report. Three tuples named top, middle and bottom, each with Left, Center and Right, keep the call site shaped like the grid it fills. A row call has just three strings in reading order, so plain parameters are clear enough there.

There are two edge cases where I stay with the setters' behaviour. The event already fires when a property is given the value it holds, so a row or grid call with identical texts also raises once; comparing first would make the bulk calls follow a different rule from single assignments. The new methods also store what they are handed without checking it, as the image setter does. An empty string is an ordinary value, so blanking a row is just passing three of them.

The event's documentation needs care, because it says a handler learns that something changed but not which property. That can now mean three or nine texts, so it should say that the count is unknown as well. A subscriber that re-reads what it needs is unaffected. One that treats each call as exactly one changed value would be wrong once a bulk call is used, which is probably not how any handler works, since the arguments are always empty. The top comment and the ordering comment in the image setter should mention the bulk calls too.

Existing callers need no change. The property getters, the setters and the event keep their signatures, and code that copies settings or assigns texts individually gets the same notifications as before. The benefit for the default reset only arrives once the window uses the grid call, which is a separate step in that window. The title, description and image stay outside the grid call, so a reset that also touches those still produces one notification for each of them.

Tests should count notifications and inspect state from inside the handler. For the grid, I would pass nine distinct texts, expect exactly one call, and have the handler verify all nine properties, which catches both an early notification and two cells being crossed. For each row, three distinct texts should give one call and leave the other six untouched. Repeating a call with the same texts should still notify once, calling without a subscriber should simply store the texts, and a single assignment should continue to raise exactly one event.

@@ -1,7 +1,9 @@
 /*
  * Holds what the PDF report prints in its header: the header image, the nine header texts laid
  * out as a three by three grid, the document title and the description. Every setter raises
- * PropertiesChangedEvent, so the export windows can take an undo step for each edit.
+ * PropertiesChangedEvent, so the export windows can take an undo step for each edit. One row of
+ * the grid, or the whole grid, can also be replaced by a single call that raises the event once,
+ * so that such a replacement can be a single undo step.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Raised with this instance as sender and EventArgs.Empty, so a handler learns that
-        /// something changed but not which property. It also fires when a property is set to the
-        /// value it already holds, and does nothing when no handler is attached.
+        /// something changed but not which property, nor how many. A property setter raises it for
+        /// one value, the methods that replace a header row raise it once for three texts, and
+        /// SetHeaderTexts raises it once for all nine. It also fires when a value is set to what
+        /// it already holds, and does nothing when no handler is attached.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
@@ -32,7 +36,8 @@
             set
             {
                 // The field is written before the event is raised, so a handler that reads the
-                // property sees the new value. Every setter below keeps this order.
+                // property sees the new value. Every setter below keeps this order, and the
+                // methods that replace a row or the whole grid store all their texts first.
                 _headerImage = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -71,6 +76,17 @@
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Replaces the three texts of the top row as one change. The event is raised once, after
+        /// all three are stored, so a handler never sees a partly replaced row.
+        /// </summary>
+        public void SetHeaderTopRow(string left, string center, string right)
+        {
+            _headerTopLeft = left;
+            _headerTopCenter = center;
+            _headerTopRight = right;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
         private string _headerMiddleLeft = "";
         public string HeaderMiddleLeft
         {
@@ -101,6 +117,17 @@
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Replaces the three texts of the middle row as one change, raising the event once like
+        /// SetHeaderTopRow.
+        /// </summary>
+        public void SetHeaderMiddleRow(string left, string center, string right)
+        {
+            _headerMiddleLeft = left;
+            _headerMiddleCenter = center;
+            _headerMiddleRight = right;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
         private string _headerBottomLeft = "";
         public string HeaderBottomLeft
         {
@@ -131,6 +158,35 @@
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Replaces the three texts of the bottom row as one change, raising the event once like
+        /// SetHeaderTopRow.
+        /// </summary>
+        public void SetHeaderBottomRow(string left, string center, string right)
+        {
+            _headerBottomLeft = left;
+            _headerBottomCenter = center;
+            _headerBottomRight = right;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Replaces all nine header texts as one change, for example when the header is reset to
+        /// its defaults. The image, the title and the description are left alone.
+        /// </summary>
+        /// <param name="top">Texts of the top row.</param>
+        /// <param name="middle">Texts of the middle row.</param>
+        /// <param name="bottom">Texts of the bottom row.</param>
+        public void SetHeaderTexts(
+            (string Left, string Center, string Right) top,
+            (string Left, string Center, string Right) middle,
+            (string Left, string Center, string Right) bottom)
+        {
+            // The fields are written directly, because each row method would raise the event itself.
+            (_headerTopLeft, _headerTopCenter, _headerTopRight) = top;
+            (_headerMiddleLeft, _headerMiddleCenter, _headerMiddleRight) = middle;
+            (_headerBottomLeft, _headerBottomCenter, _headerBottomRight) = bottom;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
         private string _documentTitle = "";
         public string DocumentTitle
         {
